Each of the sixteen country buttons on the recipes menu has its own method that repeats the same two steps: hide the CountryAll menu, then show that country's screen. The step is written out sixteen times, so any change to how a country is opened (a transition, a sound, or hiding other screens) has to be made sixteen times, and one copy could easily drift. The opening step should live in one place. Every existing button method must keep its name and keep its current behaviour, so the scene wiring and the tests keep working.

Today every public To* method has the same body. It calls CountryAll.SetActive(false) and then SetActive(true) on one country field, such as toCanada, toThaiLand or toAustralia. Only that one field differs. Several bodies also start with a stray blank line, some holding trailing spaces and some not, and ToFrenchRecipes has none. That is noise that comes from copy-pasting. The summary comment above the methods describes the shared rule: each method changes exactly two objects and does not hide other country screens. The rule exists only by convention, repeated sixteen times.

The need is plain. "Open a country screen" is one operation with one rule, and it should be written once. If the menu later also has to hide whatever screen was open, or play a transition, a maintainer has to touch every method. Missing one would make that country behave differently from the rest.

I will add a private helper that takes the screen to show. It hides CountryAll first and then activates the given screen, in that order. Each To* method shrinks to one call that passes its own field: ToCanadianRecipes passes toCanada, ToMiddleEastRecipes passes toMidleEast, ToAfericanRecipes passes toAfrica, and so on. The pairings stay exactly as they are now. I keep the misspelled field and method names as they stand. MainMenu loads the scene by the name "CountriesRecipies", the test casts scene.script to CountriesRecipies, and the buttons in the scene probably refer to these public methods by name. Renaming anything would break that wiring.

I considered another route that the field list seems to suggest. It would replace the sixteen methods with one public method taking an index or a GameObject argument. Unity buttons can pass a single argument, so this is possible. But it changes the public surface, it needs every button in the scene reconfigured, and the test probably calls the named methods. A private helper removes the duplication without changing anything a caller or the scene relies on. The helper is private because nothing outside needs it.

Edge cases stay the same because the order of the two calls is preserved. If a country field is left unassigned in the inspector, today CountryAll is hidden first and then the null field throws a NullReferenceException. With the helper, CountryAll is hidden first and then the same exception comes from the same null reference inside the helper. The order also matters for any OnDisable and OnEnable handlers on those objects, and the menu's OnDisable still runs before the country's OnEnable. Calling two To* methods in a row still leaves both country screens active, as the comment says. The Escape reload in Update is untouched and remains the only way back to the menu.

Here are two examples. Calling ToThaiRecipes now sets CountryAll inactive and toThaiLand active, and nothing else changes. After the refactor it calls the helper with toThaiLand, which does the same two things in the same order. Calling ToCanadianRecipes and then ToIndianRecipes leaves CountryAll inactive and both toCanada and toIndia active, both before and after the change.

The summary comment needs a small rewrite. It should say that every method delegates to the helper and that the helper is the one place that changes exactly two objects. Otherwise it would still describe each method as doing the work itself. The file header still holds: no method reactivates CountryAll, and the reload is the way back. The blank first lines inside the method bodies go away with the old bodies, since each body is now a single call.

A test should pin down, for each To* method, that CountryAll becomes inactive and that exactly the matching field becomes active: toMidleEast for ToMiddleEastRecipes, toAfrica for ToAfericanRecipes, and toJapan for ToJapaniesRecipes. A wrong argument in one of the one-line bodies is the main risk in this kind of consolidation. A second check should confirm that calling two methods in a row leaves both screens active, so the helper does not quietly start hiding other screens.

@@ -75,103 +75,81 @@
     }
 
     /// <summary>
-    /// Each method changes exactly two objects and does not hide other country screens, which the
-    /// Escape reload clears anyway.
+    /// Each method passes its own screen to ShowCountryScreen, which changes exactly two objects and
+    /// does not hide other country screens, which the Escape reload clears anyway.
     /// </summary>
     public void ToCanadianRecipes()
     {
-        
-        CountryAll.SetActive(false);
-        toCanada.SetActive(true);
+        ShowCountryScreen(toCanada);
     }
     public void ToIndianRecipes()
     {
-        
-        CountryAll.SetActive(false);
-        toIndia.SetActive(true);
+        ShowCountryScreen(toIndia);
     }
     public void ToPakistanRecipes()
     {
-
-        CountryAll.SetActive(false);
-        toPakistan.SetActive(true);
+        ShowCountryScreen(toPakistan);
     }
     public void ToChinaRecipes()
     {
-
-        CountryAll.SetActive(false);
-        toChina.SetActive(true);
+        ShowCountryScreen(toChina);
     }
     public void ToItalianRecipes()
     {
-
-        CountryAll.SetActive(false);
-        toItaly.SetActive(true);
+        ShowCountryScreen(toItaly);
     }
     public void ToThaiRecipes()
     {
-
-        CountryAll.SetActive(false);
-        toThaiLand.SetActive(true);
+        ShowCountryScreen(toThaiLand);
     }
     public void ToFrenchRecipes()
     {
-        CountryAll.SetActive(false);
-        toFrance.SetActive(true);
+        ShowCountryScreen(toFrance);
     }
     public void ToAmericanRecipes()
     {
-
-        CountryAll.SetActive(false);
-        toAmerica.SetActive(true);
+        ShowCountryScreen(toAmerica);
     }
     public void ToMexicanRecipes()
     {
-        
-        CountryAll.SetActive(false);
-        toMexico.SetActive(true);
+        ShowCountryScreen(toMexico);
     }
     public void ToKoreanRecipes()
     {
-
-        CountryAll.SetActive(false);
-        toKorea.SetActive(true);
+        ShowCountryScreen(toKorea);
     }
     public void ToJapaniesRecipes()
     {
-
-        CountryAll.SetActive(false);
-        toJapan.SetActive(true);
+        ShowCountryScreen(toJapan);
     }
     public void ToEuropeanRecipes()
     {
-        
-        CountryAll.SetActive(false);
-        toEurope.SetActive(true);
+        ShowCountryScreen(toEurope);
     }
     public void ToMiddleEastRecipes()
     {
-
-        CountryAll.SetActive(false);
-        toMidleEast.SetActive(true);
+        ShowCountryScreen(toMidleEast);
     }
     public void ToAsianRecipies()
     {
-        
-        CountryAll.SetActive(false);
-        toAsia.SetActive(true);
+        ShowCountryScreen(toAsia);
     }
     public void ToAfericanRecipes()
     {
-       
-        CountryAll.SetActive(false);
-        toAfrica.SetActive(true);
+        ShowCountryScreen(toAfrica);
     }
     public void ToAustralianRecipes()
     {
-        
+        ShowCountryScreen(toAustralia);
+    }
+
+    /// <summary>
+    /// Hides the CountryAll menu first and then activates the given country screen.
+    /// </summary>
+    private void ShowCountryScreen(GameObject countryScreen)
+    {
         CountryAll.SetActive(false);
-        toAustralia.SetActive(true);
+        countryScreen.SetActive(true);
     }
 
 
